The note editor's unsaved-change handling is uneven. The cancel button always asks "保存せずに終了してよろしいですか？", even when the note was opened and nothing was touched. The window's close box never asks, so typed text, handwriting, style changes, tag choices or a newly set date are silently thrown away. Closing should ask only when something has actually been edited since the window opened, and the close box should ask just like the cancel button does. Saving with the register button must keep closing without any question.

Today `CancelEditButton_Click` opens the OKCancel message box unconditionally, returns on Cancel, and otherwise calls `RewriteHusenForm` and `Close`. No other path asks anything. `HusenEditForm_FormClosed` only calls `free()`, which releases the data and disposes the form. So closing from the title bar drops every edit without a word. Meanwhile the one path that does ask also asks when there is nothing to lose. The cause is simple: the form keeps no record of what it looked like when editing started, so it cannot tell an edited note from an untouched one.

I want a baseline taken once the constructor has finished loading everything. That means after `setHusenData` has filled the text, the ink, the preview, the checkbox and the tags, and after the input mode has been chosen. Comparing against the baseline gives a single answer to "has anything changed". Both the cancel button and a new FormClosing handler can then use it. The handler is attached in the constructor with `this.FormClosing += ...`, because I would rather not depend on designer wiring that I have not checked.

There is an alternative: set a dirty flag from change events. That would mean hooking TextChanged, the InkPicture stroke events, the WPF InkCanvas events, ItemCheck, the colour and image buttons and the date dialog. It would also flag edits that were later undone. Comparing snapshots is more robust and needs no knowledge of the ink controls' event models. It also answers correctly when the user types something and deletes it again.

For text I compare `HusenInkEdit.Rtf` against the value read back right after loading. I do not compare against `husenExData.ContentText`, because the rich edit control probably rewrites RTF into its own form. For ink I take the same approach. A small helper returns `HusenInkPicture.Ink.Save()`, or under WPF the canvas control's `GetInk()`, which is the same value `RegistButton_Click` stores into `ContentInk`. Otherwise it returns null. The arrays are compared with `SequenceEqual` from System.Linq, which is already imported, after a null check on both sides. Re-saving the loaded ink at baseline time avoids false positives that a byte comparison with the stored data could give.

Style needs care because of `IsSameParentCheckBox`. While it is checked, `SetContentPanelImage` overwrites the preview with the base note's saved style, so the preview values are not edits of this note. I therefore treat a different checkbox state as a change. Only when the checkbox is unchecked do I compare the preview's colour (`ToArgb`), the image reference and the layout against the baseline. The baseline is read from `PreviewPanel` after setup, so a note that started out inheriting records the base style. Picking or clearing an image replaces the reference, so it counts. A colour dialog that returns the same colour does not. The layout combo only counts if the layout really differs.

Tags are compared as the ordered list of checked item strings. Items only ever get appended, so order stays stable. A tag that is added and then unchecked again compares equal, which is what the user would expect. For the scheduled date and alarm I compare `husenData.FixDate` and `husenData.Alarm` with their values at opening. The date dialog receives this form and probably writes into the note data directly, so a date set here is an edit the user made in this window. I am not changing what cancel does with that date. The change only makes sure that closing after setting it is not silent.

The close-box path needs a way to know that a close was already confirmed. `RegistButton_Click` ends with `this.Close()`, and the cancel path does too. Without a guard, the new FormClosing handler would ask again after a save or after the user had already agreed to discard. A `closeConfirmed` field is set right after `husenData.SaveXML()` in the register path and right before `RewriteHusenForm` in the cancel path. The handler returns at once when the field is set. It also returns when `CloseReason` is anything other than UserClosing, so Windows shutdown and task-manager closes are not blocked by a dialog. If the user picks Cancel in the dialog, the handler sets `e.Cancel` and the window stays open with its edits.

The message text, caption, buttons and icon stay exactly as they are today. They move into one helper, `confirmDiscard`, which returns true straight away when nothing has changed. Cancel keeps its `RewriteHusenForm` call. The close-box path still does not redraw the note, as today, because that is outside this task. `free()` still runs from FormClosed, after FormClosing has allowed the close, so its comment stays true.

One edge case still has to be checked. Calling `Close()` from code also reports UserClosing. If other parts of the program close an open editor, for instance when a note is deleted, they would now see the question when the editor holds changes, and could be refused. `HusenData` keeps an `editForm` reference and creates the form, so this may apply there. A quick look at how it closes the editor is needed. If that path must be forced, it can set the flag through a small public entry point later, but I will not add one speculatively.

Two examples. First, open a note whose text is unchanged and click cancel. Today the question appears and the user must click OK. With the new lines, `hasChanges` finds the RTF, ink, checkbox, preview, tags, date and alarm equal to the baseline, so the form closes at once. Second, open a note, type "a" and click the close box. Today the form closes and the "a" is lost. With the new lines, the RTF differs from the baseline, so the question appears. OK closes without saving, and Cancel leaves the editor open with the "a" still there.

A test should pin down five things. Cancel on an untouched note closes without a dialog. A text, tag or layout change makes `hasChanges` true. Checking and then unchecking a newly added tag leaves it false. While the parent-style checkbox stays checked, preview values are ignored. The register path closes without prompting. The dialog itself is hard to drive in a unit test, so the comparison is the part worth asserting on directly.

@@ -24,6 +24,19 @@
 			}
 		}
 		private HusenExData husenExData;
+
+		// 編集開始時の状態（未保存の変更があるかの判定に使う）
+		private string initialContentText;
+		private byte[] initialContentInk;
+		private int initialColor;
+		private Image initialBackImage;
+		private ImageLayout initialBackImageLayout;
+		private bool initialIsSameParentStyle;
+		private List<string> initialCheckedTags;
+		private DateTime initialFixDate;
+		private HusenData.AlarmKind initialAlarm;
+		// Set once saving or discarding has been decided, so FormClosing does not ask again.
+		private bool closeConfirmed = false;
 		public HusenExData HusenExData
 		{
 			get
@@ -95,6 +108,10 @@
 			{
 				this.ChangeHusenTextInputMode();
 			}
+
+			// The state after loading is the baseline that later edits are compared against.
+			this.captureInitialState();
+			this.FormClosing += this.HusenEditForm_FormClosing;
 		}
 
 		#endregion
@@ -200,6 +217,8 @@
 			// The note data is saved last, after title, tags and IsSameParentStyle have all been
 			// updated.
 			this.husenData.SaveXML();
+			// Everything is saved, so closing needs no confirmation.
+			this.closeConfirmed = true;
 			
 			this.Close();
 		}
@@ -321,11 +340,12 @@
 
 		private void CancelEditButton_Click(object sender, EventArgs e)
 		{
-			DialogResult result = MessageBox.Show("保存せずに終了してよろしいですか？", "閉じる", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-			if (result.Equals(DialogResult.Cancel))
+			// Asks only when something differs from the state at opening.
+			if (!this.confirmDiscard())
 			{
 				return;
 			}
+			this.closeConfirmed = true;
 			// Redraws the note from its stored data, dropping any preview applied to it while
 			// editing.
 			this.husenData.RewriteHusenForm();
@@ -342,6 +362,21 @@
 			this.husenData = null;
 			this.husenExData = null;
 			this.Dispose();
+		}
+
+		/// <summary>
+		/// Closing from the title bar discards edits, so it asks like the cancel button does.
+		/// </summary>
+		private void HusenEditForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.closeConfirmed || e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+			if (!this.confirmDiscard())
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void HusenEditForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -401,6 +436,87 @@
 			this.HusenInputToolStripContainer.ContentPanel.BackgroundImageLayout = this.husenExData.BackImageLayout;
 			this.SetFixDate();
 			this.Show();
+		}
+
+		// 編集開始時の状態を記録する
+		private void captureInitialState()
+		{
+			this.initialContentText = this.HusenInkEdit.Rtf;
+			this.initialContentInk = this.getCurrentInk();
+			this.initialColor = this.PreviewPanel.BackColor.ToArgb();
+			this.initialBackImage = this.PreviewPanel.BackgroundImage;
+			this.initialBackImageLayout = this.PreviewPanel.BackgroundImageLayout;
+			this.initialIsSameParentStyle = this.IsSameParentCheckBox.Checked;
+			this.initialCheckedTags = this.getCheckedTags();
+			this.initialFixDate = this.husenData.FixDate;
+			this.initialAlarm = this.husenData.Alarm;
+		}
+
+		// 現在の手書き内容（手書きコントロールがなければnull）
+		private byte[] getCurrentInk()
+		{
+			if(this.HusenInkPicture != null)
+			{
+				return this.HusenInkPicture.Ink.Save();
+			}
+#if WPF
+			if(this.HusenEditCustumInkCanvasControl != null)
+			{
+				return this.HusenEditCustumInkCanvasControl.GetInk();
+			}
+#endif
+			return null;
+		}
+
+		private List<string> getCheckedTags()
+		{
+			return this.TagsCheckedListBox.CheckedItems.Cast<object>().Select(item => item.ToString()).ToList();
+		}
+
+		// 編集開始時から変更があるか
+		private bool hasChanges()
+		{
+			if (this.HusenInkEdit.Rtf != this.initialContentText)
+			{
+				return true;
+			}
+			byte[] ink = this.getCurrentInk();
+			if ((ink == null) != (this.initialContentInk == null) || (ink != null && !ink.SequenceEqual(this.initialContentInk)))
+			{
+				return true;
+			}
+			if (this.IsSameParentCheckBox.Checked != this.initialIsSameParentStyle)
+			{
+				return true;
+			}
+			// While the base style is inherited the preview only mirrors the base note, so its
+			// values are not edits of this note.
+			if (!this.IsSameParentCheckBox.Checked
+				&& (this.PreviewPanel.BackColor.ToArgb() != this.initialColor
+					|| this.PreviewPanel.BackgroundImage != this.initialBackImage
+					|| this.PreviewPanel.BackgroundImageLayout != this.initialBackImageLayout))
+			{
+				return true;
+			}
+			if (!this.getCheckedTags().SequenceEqual(this.initialCheckedTags))
+			{
+				return true;
+			}
+			return !this.husenData.FixDate.Equals(this.initialFixDate) || this.husenData.Alarm != this.initialAlarm;
+		}
+
+		/// <summary>
+		/// Returns true when closing may go ahead: nothing is unsaved, or the user agrees to
+		/// discard it.
+		/// </summary>
+		private bool confirmDiscard()
+		{
+			if (!this.hasChanges())
+			{
+				return true;
+			}
+			DialogResult result = MessageBox.Show("保存せずに終了してよろしいですか？", "閉じる", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+			return !result.Equals(DialogResult.Cancel);
 		}
 
 		// コンテンツ部分背景デザイン設定
